In the standard-expense export and the plain vehicle export, the column titles scroll out of sight on long sheets, and users must switch on filtering by hand. Sheets listing expenses or vehicles should open with the titles pinned and filter buttons ready. Cell contents and the detailed vehicle export stay unchanged.

Both sheet writers end the same way: after the last row is written, they fit the columns over worksheet.Dimension.Address and stop. Nothing at that point sets up how the sheet is viewed, so the header is an ordinary row. Someone reading down a long list of vehicles or expenses loses the titles and has to freeze the row and turn on filtering again in every exported file, on every sheet.

I put the two settings in one small private helper and call it from both writers, so the sheets behave alike. Repeating the two statements in each place would work, but they could drift apart. The range can come from Dimension, which the autofit lines already rely on and which the existing comments say always includes the header row. The call goes before AutoFitColumns on purpose: filter buttons take up space in the header cells, and the library probably allows for that when it measures widths only if the filter is already set. That is worth a look in a real file.

Take a vehicle sheet with 40 vehicles under its header, so the used range runs from row 1 to row 41. Today it opens with no frozen pane and no filter, and row 1 disappears on scrolling. With the helper, FreezePanes(2, 1) makes row 2 the first scrolling row and column 1 the first scrolling column, so only row 1 is pinned, and the filter covers rows 1 to 41. On a sheet with no data rows the used range is just the header, so the filter sits on that single row and there is still a valid range to work with.

No cell value, row order or sheet name is affected. A test should load the returned bytes back into an ExcelPackage and check, for each sheet of both exports, that the filter address equals the used range and that the pane is frozen below row 1. A header-only sheet deserves its own case.

@@ -130,6 +130,10 @@
                             // Moves down one row for the next expense on this sheet.
                             rowCount++;
                         }
+
+                        // The filter is set before the autofit below, so that the filter buttons
+                        // are already in place when the column widths are measured.
+                        FreezeAndFilterHeaderRow(worksheet);
 
                         // Dimension spans the used range, which always includes the header row, so
                         // every column is fitted to its widest header or value.
@@ -297,9 +301,25 @@
                 rowCount++;
             }
 
+            // Set before the autofit, as in the standard-expense export.
+            FreezeAndFilterHeaderRow(worksheet);
+
             // The header row guarantees a non-empty used range, so autofit covers every column,
             // including on a sheet with no data rows.
             worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Keeps the header row in view while the sheet scrolls and adds filter buttons to it. The
+        /// sheet must already hold its headers in row 1 and all of its data rows, because the
+        /// filter covers the range in use at the time of the call.
+        /// </summary>
+        private void FreezeAndFilterHeaderRow(ExcelWorksheet worksheet)
+        {
+            // The arguments name the first row and column that still scroll, so only row 1 is
+            // pinned and no column is.
+            worksheet.View.FreezePanes(2, 1);
+            worksheet.Cells[worksheet.Dimension.Address].AutoFilter = true;
         }
 
 
